The delegate type extraction helpers report ref, out and in parameters, and ref returns, as by-reference types such as Int32&. Those types cannot serve as generic arguments or array element types, so anyone who feeds the extracted types into further reflection has to unwrap them first. Callers should be able to ask for the underlying types instead, for the return type as well as the arguments, whichever public form of the extraction they use. Calls that do not ask for this must keep returning exactly what they return today.

The shared extraction routine takes the delegate's Invoke method, reads its ReturnType and maps every parameter to pi.ParameterType. That is an accurate picture of the signature, but reflection describes a by-reference parameter with a special type whose IsByRef is true. The routine passes that type straight through to the caller, and none of the public forms offers any way to ask for something else.

The need comes from what people usually do with a list of argument types. Passing Int32& to MakeGenericType or MakeArrayType fails, because a by-reference type is not allowed in either position. It also fails to compare equal to typeof(int), so a lookup keyed by ordinary types misses it. Each caller would have to write the same small conversion, and it is easy to remember the arguments and forget that the return type can be by reference too.

Take a delegate declared as bool TryParser(string text, out int value), bound to the static int.TryParse. Today the extraction gives Boolean as the return type, a null target type, and String and Int32& as the arguments. With the new option switched on, the return type and target are the same and the arguments become String and Int32. With the option off, the second argument is still Int32&.

A second useful example is a delegate declared as ref int Picker(int[] items). Today its return type comes out as Int32& and its single argument as Int32[]. With the option on, the return type becomes Int32 while the argument stays Int32[]. That last part matters: an array type also has an element type, so calling GetElementType without checking IsByRef first would wrongly turn Int32[] into Int32. The conversion therefore has to test IsByRef and leave everything else alone.

The option cannot simply become the new behaviour. A caller that wants to build a matching dynamic method or find a method by its exact parameter types needs Int32& and would break if it silently received Int32. The two needs are both legitimate, so the choice belongs to the caller and the faithful signature stays the result when nothing is asked for.

I considered giving the existing public methods an optional bool parameter. It would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find the method, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both problems. Each existing form keeps its signature and hands over to its new counterpart with the option set to false, so there is still only one extraction path to maintain.

Overload resolution deserves a look, since all of these share one name. A bool in second position does not convert to Type, and a Type does not convert to bool, so the two-argument forms stay distinct; a literal null in second position still binds to the Type form. The private routine takes a Type and a MethodInfo before the flag, and a MethodInfo is not a Type, so it does not compete with the public three-argument form. The existing documentation reference to the form taking a DelegateType and a Type also stays valid, because that form remains.

The new three-argument form accepts a nullable target type. A delegate over a static method normally has no target, and the instance form passes exactly that null along, so the annotation should say so. I leave the annotation on the older two-argument form untouched, as changing it is a separate matter. The target type itself needs no unwrapping: it comes from GetType on an object, and no object has a by-reference runtime type.

The conversion belongs in the private routine, after the return type and arguments are collected. Doing it there covers all three public forms at once, and the target type passes through unchanged. The null check on the delegate instance moves with the body into the new overload, and because the parameter has the same name there, a null delegate still produces an ArgumentNullException naming delegateInstance.

There is a limit worth stating. Once unwrapped, the result no longer shows whether a parameter was passed by value or by reference, nor whether it was ref, out or in. Int32& does not tell the last three apart either, so only the by-reference fact is lost, and only for callers who ask for that. Unwrapping also does not promise that every type is fit for a generic argument: a pointer or a Span stays what it is, and those remain the caller's concern.

Tests should pin the TryParser delegate both ways: Int32& without the option and with it set to false, Int32 with it set to true. The Picker delegate should cover the by-reference return and prove that Int32[] survives. One case with a closure should confirm that the target type is identical with the option on and off, and each of the three public forms should be exercised once with the option on, since each passes the flag along separately.

@@ -41,13 +41,25 @@
 	/// <returns>a tuple ReturnType, TargetType, ArgumentTypes.</returns>
 	public static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(this Delegate delegateInstance)
 	{
+		return ExtractDelegateTypes(delegateInstance, false);
+	}
+
+	/// <summary>
+	/// Extracts the argument and return types of <paramref name="delegateInstance"/>, and the
+	/// type of its closure target (if any).  If <paramref name="unwrapByRef"/> is true, by-reference
+	/// argument and return types (ref, out, in) are replaced by the types they refer to.
+	/// </summary>
+	/// <returns>a tuple ReturnType, TargetType, ArgumentTypes.</returns>
+	public static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(this Delegate delegateInstance, bool unwrapByRef)
+	{
 		if (delegateInstance == null)
 			throw new ArgumentNullException(nameof(delegateInstance));
 
 		Type? TargetType = delegateInstance.Target?.GetType();
 		return ExtractDelegateTypes(
 			GetDelegateType(delegateInstance),
-			TargetType
+			TargetType,
+			unwrapByRef
 		);
 	}
 
@@ -60,9 +72,21 @@
 	/// <returns>a tuple (ReturnType, ArgumentTypes).</returns>
 	public static (Type ReturnType, Type[] ArgumentTypes) ExtractDelegateTypes(DelegateType delegateType)
 	{
+		return ExtractDelegateTypes(delegateType, false);
+	}
+
+	/// <summary>
+	/// Extracts the argument and return types of <paramref name="delegateType"/>, without a
+	/// delegate target type.  If <paramref name="unwrapByRef"/> is true, by-reference argument
+	/// and return types (ref, out, in) are replaced by the types they refer to.
+	/// </summary>
+	/// <returns>a tuple (ReturnType, ArgumentTypes).</returns>
+	public static (Type ReturnType, Type[] ArgumentTypes) ExtractDelegateTypes(DelegateType delegateType, bool unwrapByRef)
+	{
 		var (ReturnType, TargetType, ArgumentTypes) = ExtractDelegateTypes(
 			null,
-			delegateType.MethodInfoOfInvoke
+			delegateType.MethodInfoOfInvoke,
+			unwrapByRef
 		);
 
 		return (ReturnType, ArgumentTypes);
@@ -75,13 +99,31 @@
 	/// <returns>a tuple ReturnType, TargetType, ArgumentTypes.</returns>
 	public static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(DelegateType delegateType, Type delegateTargetType)
 	{
+		return ExtractDelegateTypes(delegateType, delegateTargetType, false);
+	}
+
+	/// <summary>
+	/// Extracts the argument and return types of <paramref name="delegateType"/>, and the type
+	/// of an instance upon which this delegate would operate (if any).  If <paramref name="unwrapByRef"/>
+	/// is true, by-reference argument and return types (ref, out, in) are replaced by the types they refer to.
+	/// </summary>
+	/// <returns>a tuple ReturnType, TargetType, ArgumentTypes.</returns>
+	public static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(DelegateType delegateType, Type? delegateTargetType, bool unwrapByRef)
+	{
 		return ExtractDelegateTypes(
 			delegateTargetType,
-			delegateType.MethodInfoOfInvoke
+			delegateType.MethodInfoOfInvoke,
+			unwrapByRef
 		);
 	}
 
-	private static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(Type? delegateTargetType, MethodInfo delegateInvokeMethod)
+	private static Type UnwrapByRefType(Type type)
+	{
+		// Arrays and pointers have element types too, but must be kept as they are.
+		return type.IsByRef ? type.GetElementType()! : type;
+	}
+
+	private static (Type ReturnType, Type? TargetType, Type[] ArgumentTypes) ExtractDelegateTypes(Type? delegateTargetType, MethodInfo delegateInvokeMethod, bool unwrapByRef)
 	{
 		if (delegateInvokeMethod == null)
 			throw new ArgumentNullException(nameof(delegateInvokeMethod));
@@ -94,6 +136,12 @@
 		Type? targetType = delegateInvokeMethod.IsStatic ? null : delegateTargetType;
 		Type[] argumentTypes = Array.ConvertAll(parameterInfos, pi => pi.ParameterType);
 
+		if (unwrapByRef)
+		{
+			returnType = UnwrapByRefType(returnType);
+			argumentTypes = Array.ConvertAll(argumentTypes, UnwrapByRefType);
+		}
+
 		return (returnType, targetType, argumentTypes);
 	}
 }
